Picking up a texture pack costs more than it should. When the download finishes, Process loads every asset in the bundle in one go during a poll, although only one Texture and one TextAsset are ever kept. And a pack released before its loader finishes never reports completion, so its Process probably stays in the poll list for good. We want a pack that holds at most one of each kind to load just those, and a released pack to stop being polled. The Texture and TextAsset chosen must stay the same for every pack, including packs with several candidates.

Process is the hot path here, because it is registered with Main and polled until it returns true. Two costs sit on it: the work in the one poll where the loader turns out to be done, and the polls that go on after nobody needs the answer.

The first cost is the argument-less LoadAll on the bundle. It is synchronous and brings in every asset, and the loop after it only looks for something that casts to Texture or TextAsset. Its early break, taken once both are held, saves a few casts but no loading, since the whole array exists before the first iteration. Any material, mesh or prefab in a pack is therefore loaded in that frame and thrown away by the scan.

The second cost comes from Release. It sets assetLoader to null, and Process only acts when assetLoader is non-null and done. If Release runs while the download is still pending, the condition is false on every later poll and Process returns false each time. The existing comment next to isDone = true says that finishing removes the registration made through Main.RegistProceses, so returning true is evidently the signal to drop the callback. A pack released early never gives it, and each one probably leaves behind a delegate that is called for ever and keeps the TexturePackLoader alive.

For loading, I use the overload of LoadAll that takes a type, once for Texture and once for TextAsset. It belongs to the same AssetBundle class the code already calls, and it covers derived types, so a Texture2D is still found when I ask for Texture. Requesting assets by name would be narrower still, but nothing in these lines knows the asset names, so that would need a convention the packs may not follow. An asynchronous load across frames would also spread the cost, but it would bring an intermediate state in which Release can arrive and would delay completion, which is a larger change than this needs.

The catch is the order of the scan. Today a later Texture replaces an earlier one until a TextAsset is also held, and the same goes the other way round. Which asset wins thus depends on how the two kinds are interleaved in the bundle, and two separate typed arrays lose that. Simply taking the first or the last entry of each array would quietly change the outcome for some packs.

So I take the typed results directly only when each array has at most one entry. With one candidate or none of a kind, order cannot matter, and a missing kind stays null just as it does now. As soon as either array has more than one entry, FindAssets runs the same full scan as before, with the same break and the same precedence of Texture over TextAsset. That path costs slightly more than today because of the two typed requests in front of it, although the Textures and TextAssets are already loaded by then. I accept that, since the code is written around a single pair.

Take a bundle whose order is a Material, Texture A, TextAsset B, a GameObject. The present lines load all four, then keep A and B, breaking when they reach the GameObject. The new lines get one Texture and one TextAsset back, both lengths are 1, and A and B are kept without the Material or the GameObject being requested. Now take Texture A, Texture C, TextAsset B. Today C replaces A because no text is held yet, so the result is C and B. Under the new lines the Texture array has length 2, the full scan runs, and the result is again C and B.

For the polling, I put a check for a null assetLoader at the top of Process and return true from it. No extra flag is needed, because Release already clears that field and there is nothing left to wait for once it is null. Having Release unregister directly from Main would be more immediate, but I only know of the registration call, not of a matching removal, whereas the return value is already the way out. A loader that was null from the start gets the same treatment, which is right, as it could never finish either.

That early return must not touch isDone. Release resets it to false, and a released pack that suddenly reports done would be a visible change. In the example of a pack released on the third poll, the present code returns false on the fourth and on every poll after it; the new code returns true on the fourth, with isDone still false. EaNGUIManager, which checks IsDone and then IsError before calling GetData, gets the same answers as now.

I move the picking into its own private method, FindAssets, since it now has two paths and would otherwise be nested deep inside Process. The local assetBundle in Process shadows the field, so I pass it as a parameter and leave the field to be set afterwards, as it is today. The comment on the return value says true only means that the loader has finished; that is no longer the whole story for Process, so I correct it, and the file header gets the same care.

One side effect deserves a mention: other assets in a single-pair pack are no longer loaded along the way, unless the Texture or TextAsset refers to them. Anything that relied on finding them in memory would notice, though that seems unlikely given that only the pair is handed out. How Main handles a true result also still has to be checked, above all that it can drop a callback whose pack was released during the same round of polling.

A test should pin down the choice for several layouts: one pair among unrelated assets, two Textures before the TextAsset, a Texture after the pair is complete, and a bundle lacking one kind. A second group should cover the polling: false while the loader is pending, true on the first poll after Release, and IsDone still false at that point. The gain itself depends on what the packs contain, and for a pack with nothing but the pair I expect little difference in loading.

@@ -1,10 +1,11 @@
 /*
  * Loads a texture pack asynchronously: TexturePackManager prefixes the requested path and hands
  * the resulting asset loader to a new TexturePackLoader, which registers its Process method with
- * Main to be polled. When the loader finishes, Process scans the AssetBundle for one Texture and
- * one TextAsset, registers the bundle with ResourceManager and drops the loader's active count.
+ * Main to be polled. When the loader finishes, Process takes one Texture and one TextAsset from
+ * the AssetBundle, loading the other assets only if there are several candidates, registers the
+ * bundle with ResourceManager and drops the loader's active count.
  * Callers poll IsDone and IsError, read results through GetData, and undo the registrations with
- * Release.
+ * Release, after which the next poll of Process is the last one.
  */
 using UnityEngine;
 using Torteza.Resource.AssetLoader;
@@ -45,6 +46,7 @@
 			if(assetLoader != null)
 			{
 				ResourceManager.RemoveActiveAssetLoader(assetLoader);
+				// Also tells Process that there is nothing left to wait for, which ends its polling.
 				assetLoader = null;
 			}
 
@@ -57,36 +59,21 @@
 
 		public bool		Process()
 		{
-			if(null != assetLoader && assetLoader.IsDone)
+			// Released before the loader finished: report completion so that Main stops polling.
+			// isDone stays false, as Release left it.
+			if(null == assetLoader)
+			{
+				return true;
+			}
+
+			if(assetLoader.IsDone)
 			{
 				// This local shadows the field; the field is set only after the scan succeeds.
 				AssetBundle assetBundle = assetLoader.GetAsset as AssetBundle;
 				if(null != assetBundle)
 				{
-					// リクエストしたAssetBundleのアセットを全読み込みし、
 					// Texture と TextAsset を取得する。
-					UnityEngine.Object[] assets = assetBundle.LoadAll();
-					// A later Texture replaces an earlier one until both a Texture and a TextAsset
-					// are held; the loop then stops.
-					foreach(UnityEngine.Object asset in assets)
-					{
-						// 読み込み済なら、以降処理しない。
-						if(null != texture && null != textAsset)
-						{
-							break;
-						}
-
-						// Texture に変換できれば、取得
-						if((asset as Texture) != null)
-						{
-							texture = asset as Texture;
-						}
-						// TextAsset に変換できれば、取得
-						else if((asset as TextAsset) != null)
-						{
-							textAsset = asset as TextAsset;
-						}
-					}
+					FindAssets(assetBundle);
 
 					// AssetBundle管理に登録。
 					this.assetBundle = assetBundle;
@@ -108,11 +95,48 @@
 				// Main.RegistProceses で登録されているのでそれを解除。
 				isDone = true;
 				
-				// True once the loader has finished, whether or not a bundle was found; false
-				// while still waiting.
+				// True once the loader has finished, whether or not a bundle was found, or once
+				// this pack has been released (see above); false while still waiting.
 				return true;
 			}
 			return false;
+		}
+
+		// AssetBundle から Texture と TextAsset を取得する。
+		void			FindAssets(AssetBundle bundle)
+		{
+			// Request only the two wanted types, so that unrelated assets are not loaded.
+			UnityEngine.Object[] textures = bundle.LoadAll(typeof(Texture));
+			UnityEngine.Object[] textAssets = bundle.LoadAll(typeof(TextAsset));
+			if(textures.Length <= 1 && textAssets.Length <= 1)
+			{
+				texture = (textures.Length == 1) ? textures[0] as Texture : null;
+				textAsset = (textAssets.Length == 1) ? textAssets[0] as TextAsset : null;
+				return;
+			}
+
+			// With several candidates the choice depends on the bundle order across both types,
+			// which the typed lists do not keep. A later Texture replaces an earlier one until
+			// both a Texture and a TextAsset are held; the loop then stops.
+			foreach(UnityEngine.Object asset in bundle.LoadAll())
+			{
+				// 読み込み済なら、以降処理しない。
+				if(null != texture && null != textAsset)
+				{
+					break;
+				}
+
+				// Texture に変換できれば、取得
+				if((asset as Texture) != null)
+				{
+					texture = asset as Texture;
+				}
+				// TextAsset に変換できれば、取得
+				else if((asset as TextAsset) != null)
+				{
+					textAsset = asset as TextAsset;
+				}
+			}
 		}
 
 		public bool		IsDone()
